While the SMS relay is on, every pass goes over all relayed vehicles, works out again when each one is due and builds a fresh list, even when nothing has to be sent. A vehicle whose message is still on its way is picked up as due again each time and then rejected. With many vehicles and long intervals nearly all of this work is wasted. A pass with nothing due should cost next to nothing, however many vehicles are relayed. What is sent, when, in which order, and how failures are retried must stay the same. A due moment may be fixed in advance, and a vehicle removed mid-pass may be skipped.

The timer is set to 1000 milliseconds, and Process is presumably what its tick runs, so whatever Process does happens about once a second for as long as the relay is enabled. It is a Windows Forms timer, so that work lands on the thread that also draws the windows. That makes this the one path here that runs constantly, whether or not there is anything to send.

Today Process filters the whole of _translations on each call. For every translation whose SmsSendCount is not 0 it reads DateTime.Now, adds SmsSendInterval minutes to the translation's DateTime and compares the two. The matches are copied to a new list, so even an empty result allocates. Nothing learned in one pass is kept for the next, although the due moment does not move between two messages.

A second piece of waste concerns messages in flight. DateTime and SmsSendCount are updated only in the callback posted after the send ends. Until then the translation still satisfies the filter, so each pass selects it again, takes the lock, fails to add it to _sending and moves on. The slower the server, the more of these futile rounds there are.

Take 200 translations that all went out at 10:00:00 with an interval of 30 minutes. At present each of the roughly 1800 passes before 10:30:00 evaluates 200 conditions, about 360,000 in total, and every one gives false. If the due moment 10:30:00 is worked out once per translation and the translations are kept sorted by it, each of those passes looks at the earliest entry, sees that it lies in the future and returns.

So I want a schedule: a SortedSet of small entries, each holding a translation and its DueTime. Process reads the clock once, compares it with the first entry and returns if that is later. Otherwise it takes entries from the front while DueTime is not after now. That is the same boundary as the present greater-or-equal test, so a message due at exactly 10:30:00 still goes at 10:30:00.

A simpler idea is to remember only the earliest due moment and rescan everything when it arrives. That helps a handful of vehicles, but with 600 of them on ten-minute intervals something falls due about once a second, and the full scan is back on almost every pass. The sorted set keeps the cost tied to the number of messages actually due, for little more code.

The due moment belongs in its own private entry rather than in SmsTranslation. The form that adds a translation calls Save straight afterwards, so the translations are stored in a file, and a new public property there could end up in it. An entry kept beside the translation leaves the saved data alone.

The case of SmsSendCount equal to 0 needs care. Today such a translation is always due, whatever its DateTime says. I give it DateTime.MinValue as its due moment, which puts it at the front. If its first message fails, the count stays 0, the entry goes back with DateTime.MinValue, and the next pass tries again, exactly as now. If a later message fails, DateTime still becomes the present time and the next attempt waits a full interval, also as now.

Order is easy to break here. The current loop handles due translations in the order of _translations, whereas a schedule yields them by due moment. Suppose A stands before B in the list, A is due at 10:00:05, B at 10:00:02, and a pass runs at 10:00:05. Today A goes first; reading the schedule straight through would send B first. Each entry therefore carries a running number given when its translation joins the list, and the due entries are sorted by that number before they are handled. The same number settles ties between equal due moments, without which a sorted set would drop one of two entries as a duplicate.

The schedule also takes over the job of _sending. An entry leaves the set before its message is built and returns only when the send is finished, so a translation in flight simply is not there to be found. The set and its lock can go. The lock guards code that runs in Process and in the posted callback; both probably run on the window's thread, as _translations itself is used without any lock. The callback now also touches the schedule, which is sound under the same assumption.

I take entries off one at a time inside the loop, not all at once. If building a message or a status handler throws, the remaining due entries are still on the schedule and go with the next pass. Today the others also survive such an exception, while the failing translation stays marked as being sent. In the new code that one stays off the schedule, which amounts to the same thing.

Everything that changes _translations has to keep the schedule in step. Adding and loading put an entry on it, and removing takes the entry off. A translation removed while its message is in flight has no entry to take off, so when the send ends I check that it is still in the list before scheduling it again; without that check a removed vehicle would go on being relayed. This check is a walk over the list, but it happens once per message sent, next to a network exchange, and not once per pass. The alarm notification that the event manager sends has no translation, so its send carries no entry and schedules nothing.

Two differences remain. A translation removed by a handler while a pass is running is no longer sent in that pass, whereas the copied list still sends it today; skipping it is what the remover wants. Also, a due moment is fixed when the entry is scheduled, so code that altered SmsSendInterval on a waiting translation would see the effect only after its next message, and code that altered DateTime would not move the due moment at all. The add form passes the interval to AddSmsTranslation, so I expect nobody does that, but the other users of SmsTranslation still have to be checked.

Tests should pin down the timing and the order: nothing is sent a second before the due moment, a message is sent exactly at it, and a first message that failed is retried on the next pass. They should also cover two due translations going out in list order despite reversed due moments, a second pass during a slow send starting no second message, and a translation removed in flight staying silent afterwards. I leave the building of each message and the exchange with the server as they are, because those costs arise only when there is something to send.

@@ -32,7 +32,14 @@
         private readonly SynchronizationContext _context;
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 1000 };
         private readonly List<SmsTranslation> _translations = new List<SmsTranslation>();
-        private readonly HashSet<SmsTranslation> _sending = new HashSet<SmsTranslation>();
+
+        /// <summary>
+        /// The translations that wait for their next message, the earliest due first. One whose
+        /// message is being sent is not here: it comes back when the sending ends.
+        /// </summary>
+        private readonly SortedSet<ScheduledTranslation> _schedule = new SortedSet<ScheduledTranslation>();
+
+        private int _lastOrder;
         private bool _enabled;
 
         public SmsTranslator(SmsTranslatorSettings settings, Form ownerForm)
@@ -97,6 +104,7 @@
         {
             var translation = new SmsTranslation { Serial = vehicle.Terminal.SerialNo, Vehicle = vehicle, SmsSendInterval = interval };
             _translations.Add(translation);
+            Schedule(new ScheduledTranslation(translation, ++_lastOrder));
             Raise(TranslationAdded, translation);
             return translation;
         }
@@ -106,6 +114,7 @@
             foreach (var translation in _translations.Where(t => t.Serial == terminal.SerialNo).ToList())
             {
                 _translations.Remove(translation);
+                _schedule.RemoveWhere(s => s.Translation == translation);
                 Raise(TranslationRemoved, translation);
             }
         }
@@ -135,8 +144,10 @@
                 foreach (var translation in translations)
                 {
                     translation.Vehicle = vehicles.FirstOrDefault(v => v.Terminal != null && v.Terminal.SerialNo == translation.Serial);
-                    if (translation.Vehicle != null)
-                        _translations.Add(translation);
+                    if (translation.Vehicle == null)
+                        continue;
+                    _translations.Add(translation);
+                    Schedule(new ScheduledTranslation(translation, ++_lastOrder));
                 }
             }
             catch (Exception ex)
@@ -153,16 +164,20 @@
         {
             if (!Enabled)
                 return;
-            foreach (var translation in _translations.Where(t => t.SmsSendCount == 0 || DateTime.Now >= t.DateTime.AddMinutes(t.SmsSendInterval)).ToList())
-            {
-                lock (_sending)
-                {
-                    if (!_sending.Add(translation))
-                        continue;
-                }
-                var message = CreateMessage(translation);
+            var now = DateTime.Now;
+            if (_schedule.Count == 0 || _schedule.Min.DueTime > now)
+                return;
+            // Each one leaves the schedule only at its turn, so that the rest stay there for the
+            // next tick if an exception ends this pass.
+            var due = _schedule.TakeWhile(s => s.DueTime <= now).OrderBy(s => s.Order).ToList();
+            foreach (var scheduled in due)
+            {
+                // It was taken or removed while this pass was running.
+                if (!_schedule.Remove(scheduled))
+                    continue;
+                var message = CreateMessage(scheduled.Translation);
                 Raise(MessageStatusChanged, message);
-                ThreadPool.QueueUserWorkItem(state => Send(message));
+                ThreadPool.QueueUserWorkItem(state => Send(message, scheduled));
             }
         }
 
@@ -197,11 +212,39 @@
         }
 
         /// <summary>
+        /// Puts the translation on the schedule: due at once until its first message is sent, then
+        /// after its interval. It must not be on the schedule yet, as its due time changes here.
+        /// </summary>
+        private void Schedule(ScheduledTranslation scheduled)
+        {
+            var translation = scheduled.Translation;
+            scheduled.DueTime = translation.SmsSendCount == 0
+                ? DateTime.MinValue
+                : translation.DateTime.AddMinutes(translation.SmsSendInterval);
+            _schedule.Add(scheduled);
+        }
+
+        /// <summary>
+        /// The sending of the translation's message ended: counts it if it was sent, and schedules
+        /// the next one unless the translation was removed meanwhile.
+        /// </summary>
+        private void Complete(ScheduledTranslation scheduled, bool sent)
+        {
+            var translation = scheduled.Translation;
+            if (sent)
+                translation.SmsSendCount++;
+            translation.DateTime = DateTime.Now;
+            if (_translations.Contains(translation))
+                Schedule(scheduled);
+        }
+
+        /// <summary>
         /// Sends the message through the SMS server, one line a request: with RemoteSecurity first
         /// "AUTH user password", then "SEND phone encoding hex", the text in UCS2 (Unicode) or in the
-        /// settings' code page; the server answers each with "OK ..." or "ERR reason".
-        /// </summary>
-        private void Send(SmsMessage message)
+        /// settings' code page; the server answers each with "OK ..." or "ERR reason". A translation's
+        /// message comes with its scheduled translation, which is completed afterwards.
+        /// </summary>
+        private void Send(SmsMessage message, ScheduledTranslation scheduled = null)
         {
             try
             {
@@ -228,15 +271,8 @@
             }
             _context.Post(state =>
                 {
-                    var translation = message.Translation;
-                    if (translation != null)
-                    {
-                        if (message.Status == SmsStatus.Sended)
-                            translation.SmsSendCount++;
-                        translation.DateTime = DateTime.Now;
-                        lock (_sending)
-                            _sending.Remove(translation);
-                    }
+                    if (scheduled != null)
+                        Complete(scheduled, message.Status == SmsStatus.Sended);
                     Raise(MessageStatusChanged, message);
                 }, null);
         }
@@ -266,5 +302,38 @@
             if (NotifyForm != null)
                 NotifyForm.Close();
         }
+
+        /// <summary>
+        /// A translation with the time its next message is due.
+        /// </summary>
+        private sealed class ScheduledTranslation : IComparable<ScheduledTranslation>
+        {
+            public ScheduledTranslation(SmsTranslation translation, int order)
+            {
+                Translation = translation;
+                Order = order;
+            }
+
+            public SmsTranslation Translation { get; private set; }
+
+            /// <summary>
+            /// Grows with the place in the list of translations: the messages that are due together
+            /// are sent in this order.
+            /// </summary>
+            public int Order { get; private set; }
+
+            /// <summary>
+            /// Changes only while the translation is off the schedule, which is sorted by it.
+            /// </summary>
+            public DateTime DueTime { get; set; }
+
+            public int CompareTo(ScheduledTranslation other)
+            {
+                if (other == null)
+                    return 1;
+                var result = DueTime.CompareTo(other.DueTime);
+                return result != 0 ? result : Order.CompareTo(other.Order);
+            }
+        }
     }
 }
